Tapping the pause button on the driving screen sends the presenter three Pause messages instead of one. The press sends one carrying true, the release sends one carrying false, and the click sends one with no payload. Depending on how the presenter reacts, a single tap can pause and unpause in the same frame, or trip over a payload it does not expect. It also logs a stray debug line on every press.

Pause should behave like the other tap buttons and report exactly once per tap. Press-and-release reporting should stay limited to the controls that are actually held down.

Today InitPanel walks every entry in ButtonDict and attaches an EventTriggerListener whose onDown and onUp call BTN with true and false. BTN is a switch on the GameObject name. For names it does not list, it does nothing, so attaching the listener to tap-only buttons like the camera, retry and reverse buttons is harmless. The exception is btnPause. BTN has a case for it that logs "puase ===================" and sends GameViewEvent.Pause with the bool. HandButton also has a "btnPause" case that sends Pause with null. So one physical tap on pause produces three messages.

Take a tap on btnPause. Under the present lines the presenter receives Pause with true on pointer down, Pause with false on pointer up, then Pause with null from the click path through HandButton. Under the new lines it receives only the single Pause with null from HandButton. A press on btnThrottleG gives Throttle true on down and Throttle false on up, both before and after, because that case in BTN is untouched.

The file's own header already says pause taps go through HandButton. It also lists pause among the press and release controls, which is exactly the contradiction that produces the triple send. Pause is a toggle, not something the player holds, so the tap path is the right home for it.

I considered the opposite: keep the press and release reporting and drop the HandButton case. That still sends two messages per tap, true then false. A presenter that toggles on each Pause would flip twice and end where it started. The null payload from HandButton matches how retry and reverse are reported, and those are the other one-shot actions.

The smallest possible fix would be to delete the btnPause case from BTN and leave InitPanel alone. That works. But it keeps the arrangement where every button, including tap-only ones, carries pointer hooks into BTN. A future case added to BTN for a tap button would then double-fire the same way. I would rather make the set of held controls explicit. A small static IsHoldButton switch lists the names BTN actually handles: the two steering buttons, btnFull, the W, G and A throttle and brake variants (btnBarkeA spelled as it stands, since that is the name the scene object carries), and btnHorn. InitPanel skips any button whose gameObject.name is not in that set. It checks the same name BTN switches on, so the two agree.

The cost is that the list of held controls now lives in two places, IsHoldButton and the BTN switch. Anyone adding a new hold control has to add it to both, or its press and release will silently never arrive. I am putting a comment on the helper saying it mirrors BTN. Because the helper only decides which buttons get a listener, a name missing from it fails safe: the button stays silent rather than misfiring.

The one change a caller notices is that the presenter no longer receives Pause with a true or false payload. It gets one Pause with null per tap. I need to check how the presenter handles that event. If it toggles on each message, three sends happened to net out to a single flip, and one send does the same. If anything in it casts the payload to bool, that was already broken by the null from HandButton. Either way the single null send is the consistent contract. The "puase" debug log disappears along with the BTN case, since it only existed there.

Other behaviour stays as it is. BTN still plays the "shache" brake sound only on press of btnBrakeG. The camera buttons still send NextCam with their CameraType. HandButton still returns true after its switch. SetCamState, SetMissionNumber and UpdateImgFuel are untouched, so what the presenter calls on the view keeps working. imgFuel is still looked up once at the end of InitPanel, after the loop.

Several comments need updating. The header must stop claiming every button gets a listener and that pause reports press and release. Instead it should list the held controls, including btnFull, and say taps report once. The comment above the loop in InitPanel currently says tap-only buttons get callbacks too, and that becomes false. I am also adding a short note at the HandButton pause case so the single path is obvious to the next reader.

A test should tap btnPause, with pointer down, pointer up and click, and assert exactly one Pause message with a null payload. It should press and release each hold control and assert a true then a false of the right event. It should also assert that btnNextCamLeft, btnRetry and btnToggleReversing produce no BTN traffic, only their HandButton message.

@@ -1,9 +1,9 @@
 /*
  * Turns the driving screen's buttons into GameViewEvent messages for the presenter. InitPanel
- * attaches an EventTriggerListener to every button. Through BTN, steering, throttle, brake, horn
- * and pause report a press as true and a release as false. Taps on the camera, pause, retry and
- * reverse buttons go through HandButton instead. The view also shows the chosen camera, the
- * mission number and the fuel bar.
+ * attaches an EventTriggerListener only to the held controls. Through BTN, steering, throttle,
+ * brake, horn and btnFull report a press as true and a release as false. Taps on the camera,
+ * pause, retry and reverse buttons go through HandButton instead and report once per tap. The
+ * view also shows the chosen camera, the mission number and the fuel bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +14,41 @@
     protected override void InitPanel()
     {
         base.InitPanel();
-        // Every button in ButtonDict, including tap-only ones, gets press and release callbacks
-        // routed to BTN.
+        // Only the held controls in ButtonDict get press and release callbacks routed to BTN;
+        // tap-only buttons are left to HandButton so they report once per tap.
         foreach (var item in ButtonDict.Values)
         {
+			if (!IsHoldButton(item.gameObject.name))
+			{
+				continue;
+			}
 			var listener = item.gameObject.AddComponent<EventTriggerListener>();
 			listener.onDown = OnDown;
 			listener.onUp = OnUp;
 		}
 		// The fuel bar is looked up once here and reused by UpdateImgFuel.
 		imgFuel = GetImage("imgFull");
+	}
+
+	// Mirrors the cases in BTN: a control listed here reports press and release, every other
+	// button is a tap handled by HandButton. Keep both lists in step.
+	static bool IsHoldButton(string name)
+	{
+		switch (name)
+		{
+			case "btnSteerLeft":
+			case "btnSteerRight":
+			case "btnFull":
+			case "btnBrakeW":
+			case "btnThrottleW":
+			case "btnBrakeG":
+			case "btnThrottleG":
+			case "btnThrottleA":
+			case "btnBarkeA":
+			case "btnHorn":
+				return true;
+		}
+		return false;
 	}
 
 	void BTN(GameObject go,bool b)
@@ -95,13 +120,6 @@
 					OnSendMessage(GameViewEvent.Horn.ToString(), b);
 				}
 			break;
-			case"btnPause":
-				if (OnSendMessage != null)
-				{
-					Debug.Log("puase ===================");
-					OnSendMessage(GameViewEvent.Pause.ToString(), b);
-				}
-			break;
 		}
 	}
 
@@ -155,6 +173,7 @@
 				OnSendMessage(GameViewEvent.NextCam.ToString(), CameraType.Forward);
 			break;
 			case "btnPause":
+				// Pause is a tap: it is reported only here, once per tap, and never through BTN.
 				OnSendMessage(GameViewEvent.Pause.ToString(), null);
 			break;
 			case "btnRetry":
